A skill's description can only be read when the loaded table has a level-1 row for that skill's type. If the table starts a type at a higher level, reading `Info` throws, and the skill icon that shows the text fails with it. The description should come from the lowest level loaded for the type whenever level 1 is missing, and from the record itself if its type is no longer loaded. Resetting the caches through `msInstance` should also refresh description texts and parameters on every loaded record, which today keep their old values. Skills with a level-1 row must show the same text as now.

`Info` fills its cache with `LevelDics[1][SkillType].Informations[1]`. That expression makes two dictionary lookups, and both throw `KeyNotFoundException` on a missing key. The first fails if no level-1 record is loaded at all, the second if level 1 exists but not for this skill type. Nothing around it catches either case, so a gap in the table turns into an exception in whatever asked for the text.

That matters because the hero skill icon passes `template.Info` and `template.InfoParam` together to its description label. A record can be found by its ID and be perfectly usable in every other way, and still break the icon because of a row that is absent elsewhere in the sheet. The text is display data, so a missing level-1 row should cost at most a slightly different choice of source.

Take a type with rows at levels 2 and 3 only, whose second descriptions are "A" and "B". Reading `Info` on the level-3 record today throws: either the key 1 is absent from `LevelDics`, or it is present and the type is absent from the inner dictionary. Under the new lines the lowest level is 2, so the level-3 record answers "A", and so does the level-2 record.

The obvious smaller fix is to fall back to the record's own `Informations[1]` when level 1 is missing. I decide against that as the first fallback. The present code deliberately gives every level of a skill one shared text and lets the numbers differ through `InfoParam`. Falling back to each record's own text would make level 2 say "A" and level 3 say "B", and higher rows may well leave that cell blank, since nothing reads it today. The lowest loaded level keeps the shared text and is the closest match to the level-1 convention.

I also don't want `Info` to search `LevelDics` for the smallest level that holds the type. The outer dictionary is keyed by level in no guaranteed order, so every first read would have to scan all levels and compare them. A second index, `msInfoSources`, goes straight from skill type to the chosen record, and it can be filled in the same pass over `msTemplates.Values` that already fills the level index.

So the building moves out of the `LevelDics` getter into `BuildIndexes`, which fills both dictionaries as locals and assigns them at the end. The content of `LevelDics` has to remain what it is: one inner dictionary per level, and the first record met for a level and type kept while later ones are skipped. I carry those conditions over unchanged, so anyone reading `LevelDics` gets the same records as before.

The choice between two records of one type sits in `PrecedesForInfo`. Equal levels return false, so the record met first stays, which matches the rule in the level index. If exactly one of the two is at `InfoLevel`, that one wins. Otherwise the smaller level wins. The explicit preference for level 1 is there because a plain minimum would let a level-0 row, if a sheet ever has one, take over from the level-1 row and change text that works today.

For rows met in the order 3, 1, 2, level 3 goes in first, level 1 replaces it because it is `InfoLevel`, and level 2 is then turned away because the stored record is at `InfoLevel`. The result is the level-1 record, the same one `LevelDics[1][SkillType]` gives. With two level-1 rows of one type, both indexes keep the first one met. Wherever the present expression succeeds on an index built from the table, the new lookup therefore finds the same object.

One case is left: a record someone still holds after the table has been emptied or reloaded without its type. If its cache is unfilled, `Info` throws today for the same reason as above. `FindInfoSource` returns the record itself in that case, so it shows its own second description. The read of index 1 stays, so an instance without a second description still fails there; that isn't a table gap, and I don't want to hide it behind an invented text.

The second fault is in `ClearPartial`. It sets `mInfoParam` and `mInfo` on the instance it is called on, and only the index is shared. Loading goes through `SkillTemplate.msInstance`, so a reset made the same way clears that instance's own two caches and leaves those of the loaded records alone. Suppose a level-3 record has cached "old" from level 1, the level-1 description in the list then becomes "new", and `msInstance.ClearPartial()` runs. The index is rebuilt on the next read, yet the level-3 record still returns "old", because its `mInfo` isn't empty.

The fallback makes this worse if it is left alone: a text taken from level 2 would stick even after a level-1 row joins the table and the caches are reset. So `ClearPartial` now goes through `msTemplates.Values` and clears the pair on each record through `ClearInfoCache`, besides clearing its own. In the example above the level-3 record then answers "new". The call on the instance itself stays, since a held record that has left the table isn't reached by the loop. After a reset, `InfoParam` on a loaded record builds a fresh array from `InfoNumbers`, where today it would hand back the old one.

The cache marker needs to change with this. `mInfo` starts as an empty string and the getter tests `mInfo.Length == 0`, so a blank description looks the same as no lookup at all and is fetched again on every read. I use null for unfilled, as `mInfoParam` already does. A blank level-1 description is still returned as blank. I don't skip on to a higher level in that case, because the row exists and its text is what is shown today.

Cost isn't a concern. The index is still built once and reused until a reset, now with one extra lookup per record, and the reset loop only writes two fields per loaded record. If the table is emptied before the reset runs, the loop has nothing to visit. I keep a null check on `msTemplates` in front of it because the field is public and could be assigned from outside.

A test should pin down the type with levels 2 and 3 giving the level-2 text on both records, the order 3, 1, 2 giving the level-1 text, and a level-0 row next to a level-1 row still giving the level-1 text. It should also check that a blank level-1 description comes back blank, that a held record whose type is gone returns its own text, and that `msInstance.ClearPartial()` refreshes both `Info` and `InfoParam` on a loaded record. For `LevelDics`, one check that a repeated level and type keeps the first record is enough to guard the moved loop.

@@ -3,9 +3,11 @@
  * their ID. LoadDataSheet clears the table, parses the text with XSheet and reads thirty-nine
  * fixed columns per row; ints go through Int32.Parse and float columns through ToFloat. Names,
  * descriptions and info numbers are stored as short lists rather than separate fields. LevelDics
- * lazily indexes all records by level and then skill type. Info uses that index to take its text
- * from the level-1 record of the same skill type, and InfoParam copies the info numbers into a
- * cached array. ClearPartial resets these caches, and Clear calls it after emptying the table.
+ * lazily indexes all records by level and then skill type. Info takes its text from one record per
+ * skill type: the level-1 record or, when a type has none, the record of its lowest level, so
+ * every level of a skill shows the same text. InfoParam copies the info numbers into a cached
+ * array. ClearPartial resets these caches on every loaded record, and Clear calls it after
+ * emptying the table.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
 
     /// <summary>
     /// Holds the cells from columns 33 and 34; Info reads index 1, the second of them, from the
-    /// level-1 record.
+    /// record that FindInfoSource picks for the skill type.
     /// </summary>
     private List<string> mInformation = new List<string>(); //描述
 
@@ -76,10 +78,10 @@
     /// </summary>
     private string[] mInfoParam = null; //描述传参
     /// <summary>
-    /// An empty string marks the cache as unfilled, so if the looked-up text is itself empty, Info
-    /// repeats the lookup on every read.
-    /// </summary>
-    private string mInfo = string.Empty; //描述CN
+    /// Null until Info is first read, and null again after ClearPartial. An empty string is a
+    /// finished lookup whose description is blank.
+    /// </summary>
+    private string mInfo = null; //描述CN
 
     private SkillTemplate() //private防止强制生成对象（使用单例类时请务必遵守）
     {
@@ -405,6 +407,17 @@
     /// </summary>
     private static Dictionary<int, Dictionary<EHeroSkillType, SkillTemplate>> msLevelDics = null;
 
+    /// <summary>
+    /// The level whose record supplies the description of a skill type whenever it is loaded.
+    /// </summary>
+    private const int InfoLevel = 1;
+
+    /// <summary>
+    /// Shared index from skill type to the record whose description all levels of that type show;
+    /// built together with msLevelDics and reset with it.
+    /// </summary>
+    private static Dictionary<EHeroSkillType, SkillTemplate> msInfoSources = null;
+
     #region Extenstion
 
     public EHeroSkillType SkillType
@@ -419,19 +432,8 @@
         {
             if (msLevelDics == null)
             {
-                // Built in one pass over every loaded record on first read, then reused until
-                // ClearPartial sets it back to null.
-                msLevelDics = new Dictionary<int, Dictionary<EHeroSkillType, SkillTemplate>>();
-                foreach (SkillTemplate template in msTemplates.Values)
-                {
-                    if (!msLevelDics.ContainsKey(template.Level))
-                        msLevelDics.Add(template.Level, new Dictionary<EHeroSkillType, SkillTemplate>());
-                    // Only the first record met for a given level and skill type is kept; a later
-                    // record with the same pair is skipped without error, so two level-1 rows of
-                    // one type leave whichever msTemplates enumerates first.
-                    if (!msLevelDics[template.Level].ContainsKey(template.SkillType))
-                        msLevelDics[template.Level].Add(template.SkillType, template);
-                }
+                // Built on first read, then reused until ClearPartial sets it back to null.
+                BuildIndexes();
             }
             return msLevelDics;
         }
@@ -441,16 +443,64 @@
     {
         get
         {
-            if (mInfo.Length == 0)
+            if (mInfo == null)
             {
-                // Every level of a skill takes the second description of the level-1 record of its
-                // type, which may be a different object from this one; this throws
-                // KeyNotFoundException if no level-1 record, or none of this skill type, is
-                // loaded.
-                mInfo = LevelDics[1][SkillType].Informations[1];
+                // Every level of a skill takes the second description of one shared record of its
+                // type, which may be a different object from this one.
+                mInfo = FindInfoSource().Informations[1];
             }
             return mInfo;
         }
+    }
+
+    private SkillTemplate FindInfoSource() //描述来源
+    {
+        if (msInfoSources == null)
+            BuildIndexes();
+
+        SkillTemplate source = null;
+        if (msInfoSources.TryGetValue(SkillType, out source))
+            return source;
+        // No record of this type is loaded, as for a record still held after the table was
+        // emptied or reloaded without its type; it then shows its own text.
+        return this;
+    }
+
+    private static void BuildIndexes()
+    {
+        // One pass over every loaded record fills both indexes, so they always describe the same
+        // table.
+        Dictionary<int, Dictionary<EHeroSkillType, SkillTemplate>> levelDics =
+            new Dictionary<int, Dictionary<EHeroSkillType, SkillTemplate>>();
+        Dictionary<EHeroSkillType, SkillTemplate> infoSources =
+            new Dictionary<EHeroSkillType, SkillTemplate>();
+        foreach (SkillTemplate template in msTemplates.Values)
+        {
+            if (!levelDics.ContainsKey(template.Level))
+                levelDics.Add(template.Level, new Dictionary<EHeroSkillType, SkillTemplate>());
+            // Only the first record met for a given level and skill type is kept; a later record
+            // with the same pair is skipped without error, so two level-1 rows of one type leave
+            // whichever msTemplates enumerates first.
+            if (!levelDics[template.Level].ContainsKey(template.SkillType))
+                levelDics[template.Level].Add(template.SkillType, template);
+
+            SkillTemplate source = null;
+            if (!infoSources.TryGetValue(template.SkillType, out source) || template.PrecedesForInfo(source))
+                infoSources[template.SkillType] = template;
+        }
+        msLevelDics = levelDics;
+        msInfoSources = infoSources;
+    }
+
+    private bool PrecedesForInfo(SkillTemplate other)
+    {
+        // On equal levels the record met first stays, the same rule as in LevelDics.
+        if (Level == other.Level)
+            return false;
+        // InfoLevel beats every other level, even a lower one.
+        if (Level == InfoLevel || other.Level == InfoLevel)
+            return Level == InfoLevel;
+        return Level < other.Level;
     }
 
     public string[] InfoParam
@@ -474,11 +524,23 @@
 
     public override void ClearPartial()
     {
-        // Resets this instance's Info and InfoParam caches together with the static LevelDics,
-        // which the next read rebuilds from msTemplates.
+        // This instance may be msInstance or a record no longer in the table, so it is reset on
+        // its own besides the loaded records.
+        ClearInfoCache();
+        if (msTemplates != null)
+        {
+            foreach (SkillTemplate template in msTemplates.Values)
+                template.ClearInfoCache();
+        }
+        // The next read rebuilds both indexes from msTemplates.
+        msLevelDics = null;
+        msInfoSources = null;
+    }
+
+    private void ClearInfoCache()
+    {
         mInfoParam = null;
-        mInfo = string.Empty;
-        msLevelDics = null;
+        mInfo = null;
     }
 
     #endregion
